EncerranteAbastecimentoSemAutomacao holds a final reading but cannot say how far it has moved from an earlier one. Callers must subtract by hand, and they get a negative figure when the counter has restarted from zero in between. The object should give that difference, given the earlier reading and the counter's limit, allow for one restart, and reject out-of-range readings. Equality and hash codes must not change.

The class stores EncerranteFinal next to an ItemVenda, and beyond that it offers comparison and hashing. Nothing in it relates the final reading to an earlier one, so any code that wants the distance between two readings has to work it out alone. Plain subtraction is the obvious way to do that, and it fails when the counter has reached its limit and started again. With an earlier reading of 999990.5, a limit of 1000000 and an EncerranteFinal of 12.25, subtraction gives -999978.25, while the counter has really advanced by 21.75.

I add a virtual method, CalcularDiferenca, which takes the earlier reading and the limit. If EncerranteFinal is at or above the earlier reading, it returns the simple difference, so 1200.25 followed by 1234.5 gives 34.25. If EncerranteFinal is lower, it adds the stretch from the earlier reading up to the limit to the stretch from zero up to EncerranteFinal. For the example above that is 9.5 plus 12.25, which is 21.75. The caller supplies the limit because the object has no such value, and a constant chosen here would be a guess.

The more natural shape might seem to be a stored earlier reading with a computed property beside it, but the header comment shows why that is wrong here. The reflection filter admits every public primitive property, so a new double would take part in Equals and GetHashCode, and two objects that are equal today could stop being equal. A getter that throws would even make comparison throw. A method is outside that filter, so Id and EncerranteFinal remain the only deciding values. I record this in the header and above the method, because someone could later turn it into a property without seeing the effect. ItemVenda exposes an object of this type through a property, and that use is unaffected because no existing member changes.

Invalid input needs a clear answer, since a wrong limit would otherwise produce a believable number. The limit must be positive and finite, and the earlier reading must lie from zero up to but not including the limit. Either failure raises ArgumentOutOfRangeException. A bad EncerranteFinal is a fault in the object's state and not in an argument, so it raises InvalidOperationException. The range checks are written as negated conditions, because every ordering comparison with NaN is false and NaN is therefore rejected too.

One ambiguity remains: two readings cannot reveal more than one restart, so the method assumes at most one, and its comment says so. Tests should pin down the 34.25 and 21.75 cases, equal readings giving 0, an earlier reading equal to the limit being rejected, and NaN in each of the three values. They should also check that two objects with the same Id and EncerranteFinal still compare equal. The results are ordinary doubles, so fractions without an exact binary form need a tolerance in assertions.

@@ -2,7 +2,8 @@
  * Pairs an EncerranteFinal reading with an ItemVenda, and compares and hashes instances by
  * reflection. The reflection filter admits only primitive, string, DateTime and TimeSpan
  * properties, so Id and EncerranteFinal decide both Equals and GetHashCode, and ItemVenda decides
- * neither.
+ * neither. CalcularDiferenca measures how far EncerranteFinal is from an earlier reading; it is a
+ * method, not a property, so that the filter leaves it out of both.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,34 @@
         {
             get;
             set;
+        }
+
+
+
+        // Returns how far the counter advanced from encerranteInicial to EncerranteFinal. limite is
+        // the value at which the counter starts again from zero. A final reading below the initial
+        // one is taken as a single restart; two readings cannot reveal more than one.
+        //
+        // Keep this a method: a public double property would take part in Equals and GetHashCode.
+        public virtual double CalcularDiferenca(double encerranteInicial, double limite)
+        {
+            // The range checks are negated so that NaN is rejected as well.
+            if (!(limite > 0) || double.IsInfinity(limite))
+                throw new ArgumentOutOfRangeException("limite");
+
+            if (!(encerranteInicial >= 0 && encerranteInicial < limite))
+                throw new ArgumentOutOfRangeException("encerranteInicial");
+
+            var encerranteFinal = EncerranteFinal;
+
+            if (!(encerranteFinal >= 0 && encerranteFinal < limite))
+                throw new InvalidOperationException("EncerranteFinal must be at least zero and below the limit.");
+
+            if (encerranteFinal >= encerranteInicial)
+                return encerranteFinal - encerranteInicial;
+
+            // Up to the limit, then from zero to the final reading.
+            return (limite - encerranteInicial) + encerranteFinal;
         }
 
 
